Listing the process definitions of a web fails as soon as one row has a NULL in its Name, Description or DocOrForm column. One definition with no description is enough to stop the administrator from getting the list. Such a row should be listed like any other, with the missing text reported as empty. Rows that have all their values must come out as they do today.

The code that reads a row takes Name, Description and DocOrForm with GetString straight after looking up the ordinal. SqlDataReader.GetString does not turn a database NULL into a null reference; it throws SqlNullValueException. The comment beside the Description read says as much: a NULL in any of the three throws and stops the listing. So one incomplete definition costs the user the good rows too, which is a poor result for a command whose purpose is to show what is there.

I want each of the three text columns checked with IsDBNull before it is read. Writing that check inline three times would bury the loop body, so one small private method that takes the reader and a column name and returns the text suits it better. Filtering NULL rows out in the query would also avoid the exception, but it would hide definitions that exist, and an administrator may be looking for precisely the incomplete one. Catching the exception per row has the same drawback.

For a missing value I return an empty string. The WriteXml call stays as it is and still receives all its arguments, so the row should keep its usual shape, probably with an empty element where the text is absent. The cost is that a NULL and a stored empty string look alike in the list. I accept that, because inventing a marker text could be mistaken for a real name or description. Take a row with ID 7, Name "Approval", Description NULL, Version 2 and DocOrForm "Invoices". Today the Description read throws and WriteXml is never reached for it. Afterwards WriteXml gets 7, "Approval", an empty string, 2 and "Invoices". With Description "Two steps" instead, both the present and the new code pass "Two steps".

ID and Version keep their direct reads. A NULL there still throws, and I think that is right: no number could stand in for a missing version without being a false statement, and ID is probably the table's key anyway. The IsDBNull check covers only NULL, so a column of an unexpected type still fails in GetString as it does now, and a missing column still fails in GetOrdinal. The comment that describes the exception becomes false and has to go, while the one saying that DocOrForm is reported as ListName remains true. The factory that builds this operation from a URL and a configuration is unaffected, since the constructor does not change.

A test should use one row with NULL in each of the three columns in turn, and one with all three NULL, and check that the row is listed with empty text in the right place. It should also put a complete row after an incomplete one, to pin down that reading continues, and compare that complete row's values with what is stored.

@@ -49,6 +49,20 @@
             w.WriteEndElement();
         }
             
+        /// <summary>
+        /// Reads a text column of the current row. A NULL is returned as an empty string, so that
+        /// a definition with a missing value is still listed.
+        /// </summary>
+        private string ReadTextColumn(SqlDataReader theReader, string theColumnName)
+        {
+            int index = theReader.GetOrdinal(theColumnName);
+            if (theReader.IsDBNull(index))
+            {
+                return string.Empty;
+            }
+            return theReader.GetString(index);
+        }
+
 		public void Execute()
 		{
 			using (SiteWebPair swPair = SVCoreUtility.GetSiteWebPair(url))
@@ -78,17 +92,14 @@
                     {
                         int index = reader.GetOrdinal("ID");
                         long id = reader.GetInt64(index);
-                        index = reader.GetOrdinal("Name");
-                        string name = reader.GetString(index);
-                        index = reader.GetOrdinal("Description");
-                        // Name, Description and DocOrForm are read without an IsDBNull check, so a
-                        // NULL in any of them throws and stops the listing.
-                        string description = reader.GetString(index);
+                        // Name, Description and DocOrForm may be NULL and are then listed as empty
+                        // text. ID and Version have no such substitute, so a NULL there throws.
+                        string name = this.ReadTextColumn(reader, "Name");
+                        string description = this.ReadTextColumn(reader, "Description");
                         index = reader.GetOrdinal("Version");
                         int version = reader.GetInt32(index);
-                        index = reader.GetOrdinal("DocOrForm");
                         // The DocOrForm column is reported as ListName.
-                        string listName = reader.GetString(index);
+                        string listName = this.ReadTextColumn(reader, "DocOrForm");
                         this.WriteXml(configXWriter, id, name, description, version, listName);
                     }
 
